Add flick input for the right side of each player's controls. Today a right-side touch that is dragged far is quietly cancelled. It is not a tap, and game code cannot tell that anything happened, so a swipe gesture cannot be used at all. A quick right-side drag should be reported as a flick for that player, with its direction and how long it took. Slow drags should still only be cancelled, as now. The flick should stay readable until game code clears it, instead of vanishing on the next update the way a tap does.

Each active slot is refreshed once per frame in UpdateMethod. After nowPos is updated, one check cancels right-side slots. When the slot is not the movement slot, has isTouchLeft false, and GetLength() is at least 75.0f, the code sets isTouch to false and nothing else. The Japanese comment above it says the touch is disabled so that an extra tap is not taken. The intent is that a right-side touch dragged that far should not count as a tap on release. That part works. But the drag itself leaves no trace beyond the earlier touch-down bookkeeping. So today, from the game's side, a deliberate swipe on the action side of the screen looks the same as an accidental slide.

The cancel is also why detection cannot wait for the release. The release branch only acts on slots with isTouch true whose fingerNo matches the lifted finger. A slot cancelled at the 75 threshold already has isTouch false when the finger comes up, so the release branch skips it. The one point where the code knows a right-side drag has crossed the line is that cancel check, so the flick has to be recorded there, just before isTouch is cleared.

I want a flick to mean a quick drag, not any long drag. Otherwise a player resting a thumb on the action side and sliding it slowly would fire flicks. The slot already keeps touchTime, which grows by Time.deltaTime every frame while the slot is active and starts at zero when the slot is claimed. I add two constants next to STICK_MOVE_MAX and FINGER_MOVE_MAX. FLICK_LENGTH is 75.0f and takes over from the literal in the cancel check, so that check behaves exactly as before. FLICK_TIME_MAX is 0.3f. Inside the existing branch, when touchTime is at or below FLICK_TIME_MAX, the slot is recorded as a flick. Either way isTouch is then cleared as it is today. A slow drag therefore still gets exactly today's treatment.

I considered measuring speed from prevPos and nowPos, since prevPos is stored every frame and used for nothing else here. A per-frame delta depends on frame rate and on how TouchManager samples positions. One fast frame in the middle of a slow slide would count as a flick. Total distance from startPos against total hold time is steadier and uses values the slot already has. GetLength is capped at FINGER_MOVE_MAX, which is 85, but that cap sits above the 75 threshold. So even a drag that jumps 200 units in one frame still reads as at least 75 and is caught.

The flick state lives in ControllerData next to isMove, isTap and isTouchRightStart. isFlick is an int slot index, -1 when none, to match the other role fields. flickDir and flickTime hold copies of the slot's GetDir() and touchTime at the moment of the flick. A small SetFlick(int) method on the struct fills all three, so UpdateMethod makes one call. ResetFlick clears them. IsFlick, GetFlickDir and GetFlickTime read them, and the two getters return zero when no flick is pending, the same way GetMoveDir does for movement.

Keeping copies matters because of what happens to the slot one frame later. The following UpdateMethod call sees isTouch false and goes through the idle branch. That branch calls ResetTouchData on the slot every frame, and a free slot can also be claimed again by a new touch. If GetFlickDir read touchData[isFlick] live, it would see a wiped or reused slot. With copies the flick stays intact regardless.

For the same reason ResetTouchData must not clear isFlick. The idle reset runs every frame, and it already makes a tap visible only until the next UpdateMethod call. A flick cleared there would have the same short life, and game code that polls after UpdateMethod in a different order could miss it. I leave ResetTouchData, ResetTapData and the manager's ResetTouchData(int, bool) alone, so none of them touch the new fields. Only ResetFlick clears a flick. I change nothing about how isTap behaves; that lifetime is existing behaviour other code probably depends on.

ControllerData is a struct with an explicit constructor taking the slot count. In C# every field has to be assigned there. So the constructor sets isFlick to -1, flickDir to Vector3.zero and flickTime to 0.0f, next to the existing isTouchRightStart and touchDownTimeList setup. The nested struct already reads the outer class's private static FINGER_MOVE_MAX, so the new constants need no special access. Only the UpdateMethod check uses them, though.

On the manager I add IsFlick(int), GetFlickDir(int), GetFlickTime(int) and ResetFlick(int). They follow the pattern of IsTouchRightStart and ResetTouchRightStart and forward to controllerData[_no]. They have to be manager methods because GetTouchData returns a copy of the struct. Calling ResetFlick on that copy would only clear the copy's fields. The summary on GetTouchData already warns that assigning fields on the copy does not reach the manager. Game code probably reaches all of this through the CM shortcut, which returns the singleton instance, so the new methods are available there with no further change.

Two comments become inaccurate and need updating. The file header says a touch started on the other side counts as a right-side press or a tap; it now also covers a flick. The ControllerData summary says isMove, isTap and isTouchRightStart each hold a slot index. It now has to mention isFlick and say that it, unlike the others, lasts until ResetFlick. I also add a short English line at the cancel check that explains the quick and slow cases, and I keep the Japanese comment.

An example, for P1 in a mode where all touches go to P1. A right-side touch starts at (600, 300) and reaches (680, 300) on a frame where touchTime has grown to 0.2. Today GetLength gives 80, which is at least 75, so isTouch becomes false and no tap follows. Only the touch-down time and isTouchRightStart show the touch existed. With the new lines the same frame also calls SetFlick(j). IsFlick(0) becomes true, GetFlickDir(0) is (1, 0, 0) because GetDir moves the zero y into z, and GetFlickTime(0) is 0.2. These stay until ResetFlick(0), even after the slot is reset on the next frame. If the same drag reaches 80 only after touchTime is 0.5, that is above 0.3. The slot is cancelled as today and IsFlick(0) stays false.

A few edge cases. Left-side touches never flick, because the cancel branch needs isTouchLeft false, and movement still works as it does now. If both of a player's slots flick on the same frame, the later slot index overwrites the earlier one and only one flick is kept. The role fields already hold just one slot each, so this matches. A flick that game code never clears stays pending, and the next flick overwrites it with fresh values. Only slots that were claimed in the usual way can flick, because the check sits inside the branch for active slots. Touches rejected by CanTouch, or dropped because both slots were busy, never reach it.

A test should drive TouchManager with a right-side down and then moves. It should check that a drag of at least 75 within 0.3 seconds sets IsFlick with the normalised ground-plane direction and the hold time. It should check that the same drag after 0.3 seconds sets nothing, and that neither case records a tap on release. It should check that the flick survives further UpdateMethod calls until ResetFlick clears it, that a drag toward the upper right gives a flickDir with matching x and z, and that left-side drags of any speed never report a flick.

@@ -1,7 +1,8 @@
 /*
  * Turns finger data from TouchManager into per-player virtual controls. Each of two players owns
  * two touch slots. A slot dragged on its player's "left" area becomes the movement stick, and one
- * started on the other side counts as a right-side press or a tap. UpdateMethod must run once per
+ * started on the other side counts as a right-side press, a tap or, when dragged far quickly, a
+ * flick. UpdateMethod must run once per
  * frame and works in phases: it renumbers stored finger numbers for inserted fingers, refreshes
  * active slots, claims slots for new touches and settles releases, moves the stick graphics,
  * compacts finger numbers after releases, and sets stick visibility. Game code reads results
@@ -110,8 +111,16 @@
     private static readonly float FINGER_MOVE_MAX = 85.0f;
 
     /// <summary>
-    /// Per-player state: isMove, isTap and isTouchRightStart each hold the index of the slot in
-    /// that role, or -1 when none.
+    /// A right-side drag reaching FLICK_LENGTH is cancelled as a tap. When it gets there within
+    /// FLICK_TIME_MAX seconds of hold time it is also recorded as a flick.
+    /// </summary>
+    private static readonly float FLICK_LENGTH = 75.0f;
+    private static readonly float FLICK_TIME_MAX = 0.3f;
+
+    /// <summary>
+    /// Per-player state: isMove, isTap, isTouchRightStart and isFlick each hold the index of the
+    /// slot in that role, or -1 when none. isFlick is kept until ResetFlick, even after its slot is
+    /// freed.
     /// </summary>
     [System.Serializable]
     public struct ControllerData
@@ -124,6 +133,14 @@
         public int isTap;
         // 右側を押したか
         public int isTouchRightStart;
+        // Flicked slot index.
+        public int isFlick;
+        /// <summary>
+        /// Ground-plane direction and hold time of the last flick, copied from the slot so they stay
+        /// readable after the slot is reset or reused.
+        /// </summary>
+        public Vector3 flickDir;
+        public float flickTime;
 
         /// <summary>
         /// Times of right-side touch-downs, oldest first, kept to the newest ten.
@@ -136,6 +153,9 @@
             isMove = -1;
             isTap = -1;
             isTouchRightStart = -1;
+            isFlick = -1;
+            flickDir = Vector3.zero;
+            flickTime = 0.0f;
             touchDownTimeList = new List<float>();
             // 未タッチ時の初期値
             touchDownTimeList.Add(-1);
@@ -230,6 +250,49 @@
                     isTouchRightStart = -1;
                 }
             }
+        }
+
+        /// <summary>
+        /// Records slot _no as flicked, copying its current drag direction and hold time.
+        /// </summary>
+        public void SetFlick(int _no)
+        {
+            isFlick = _no;
+            flickDir = touchData[_no].GetDir();
+            flickTime = touchData[_no].touchTime;
+        }
+
+        public bool IsFlick()
+        {
+            return isFlick != -1;
+        }
+
+        public Vector3 GetFlickDir()
+        {
+            if (IsFlick() == true)
+            {
+                return flickDir;
+            }
+            return Vector3.zero;
+        }
+
+        public float GetFlickTime()
+        {
+            if (IsFlick() == true)
+            {
+                return flickTime;
+            }
+            return 0.0f;
+        }
+
+        /// <summary>
+        /// Clears the flick marker together with its direction and time.
+        /// </summary>
+        public void ResetFlick()
+        {
+            isFlick = -1;
+            flickDir = Vector3.zero;
+            flickTime = 0.0f;
         }
 
         /// <summary>
@@ -367,8 +430,14 @@
                         }
 
                         // 追加でタップしてよければ無効化しています
-                        if (controllerData[i].isMove != j && controllerData[i].touchData[j].GetLength() >= 75.0f && controllerData[i].touchData[j].isTouchLeft == false)
+                        // A quick right-side drag is recorded as a flick before the slot is
+                        // cancelled; a slower one is only cancelled.
+                        if (controllerData[i].isMove != j && controllerData[i].touchData[j].GetLength() >= FLICK_LENGTH && controllerData[i].touchData[j].isTouchLeft == false)
                         {
+                            if (controllerData[i].touchData[j].touchTime <= FLICK_TIME_MAX)
+                            {
+                                controllerData[i].SetFlick(j);
+                            }
                             controllerData[i].touchData[j].isTouch = false;
                         }
                     }
@@ -654,6 +723,26 @@
         controllerData[_no].ResetTouchRightStart();
     }
 
+    public bool IsFlick(int _no)
+    {
+        return controllerData[_no].IsFlick();
+    }
+
+    public Vector3 GetFlickDir(int _no)
+    {
+        return controllerData[_no].GetFlickDir();
+    }
+
+    public float GetFlickTime(int _no)
+    {
+        return controllerData[_no].GetFlickTime();
+    }
+
+    public void ResetFlick(int _no)
+    {
+        controllerData[_no].ResetFlick();
+    }
+
     public float GetLastTouchDownTime(int _no)
     {
         return controllerData[_no].GetLastTouchDownTime();
